Every interval the monitor fires a request for every row at the same moment. For a tool that measures response speed this skews the numbers: with several URLs the requests compete for the same connection, so each row's timing partly measures the other rows. Offer an optional mode that spreads the rows evenly across the interval. Each row should still be checked once per interval, in grid order, and rows added, removed or replaced while running must be handled. With the mode off, which stays the default, behaviour must not change at all.

Today the class owns a single DispatcherTimer whose Interval is new TimeSpan(0, 0, Frequency). Its Tick handler walks Timers with a foreach and calls Tick on every row in one pass. With Frequency at 60 and four rows, the four rows get their Tick calls back to back once a minute. If each row's Tick starts a request, which seems likely for a speed monitor, all four requests are in flight together. That is the weakness. The measured time of each row then depends on how many other rows share the burst, and adding a fifth URL makes the first four look slower.

What I want is an opt-in staggered mode. The timer fires more often and ticks only one row per firing. It moves through the rows in grid order and wraps back to the first. Each row is still ticked once per full interval, so Frequency keeps its meaning of "seconds between checks of the same URL". Only the phase of each row changes. I expose this as a public bool property, Stagger, next to Frequency and Enabled. It raises PropertyChanged like they do, so the grid or a checkbox can bind to it. It defaults to false. Code that constructs WebTimers, adds rows and flips Enabled keeps getting a single burst per interval, which is what the existing usage, including the tests that set Frequency to 1 and toggle Enabled, relies on.

The code suggests one other design: keep the single burst and have each row delay its own start by an offset. That would reach into WebTimer, which this class does not own. It would also leave the offsets stale whenever rows come and go. Driving the stagger from the one timer keeps all scheduling in this class. That already matches how Frequency and Enabled reach the timer, through the object's own Changed handler.

The staggered interval is the full interval divided by the row count. I compute it in a small UpdateInterval helper. The helper builds new TimeSpan(0, 0, Frequency) exactly as before. When Stagger is on and there are more than one row, it replaces that with TimeSpan.FromTicks(interval.Ticks / Timers.Count). With zero or one row the interval stays whole, because there is nothing to spread. The constructor and the "Frequency" branch of Changed both go through this helper. With Stagger off, the helper assigns the same value as the old line did, so the non-staggered path is unchanged. For example, Frequency 60 with four rows gives an interval of 60 seconds today, with four Tick calls at 60, 120 and so on. In staggered mode it gives 15 seconds, with row 0 at 15, row 1 at 30, row 2 at 45 and row 3 at 60, and row 0 again at 75. Frequency 1 with three rows gives 10,000,000 / 3 = 3,333,333 ticks, about a third of a second, and each row is still ticked once a second.

The Tick handler gets a staggered branch in front of the existing foreach. It returns at once when Timers is empty. It clamps the cursor _next back to 0 if it has run past the end. It takes the row at _next, advances _next modulo the count, and then calls Tick on that row. I advance before calling so that the cursor is already consistent if the row's Tick does anything unexpected. The foreach path below it is untouched. I name the local row rather than t, though t would not shadow the foreach variable in the sibling scope.

The row count is the awkward part. The staggered interval depends on Timers.Count, and rows arrive through Timers.Add from the window and from LoadURLs, and they may be removed from the grid. So the class has to watch the collection itself. ObservableCollection raises CollectionChanged, which needs System.Collections.Specialized. The Timers property has a public setter, so the subscription must follow the collection. The setter unhooks the handler from the old collection and hooks it to the new one before raising "Timers". That turns the one-line setter into a block.

The collection handler has two jobs. First, it keeps the cursor pointing at the same next row. An insert at an index below _next shifts that row up, so _next grows by the inserted count. A removal below _next shifts it down, so _next shrinks. A Reset sends it back to 0. An append at the end leaves _next alone, so a newly added URL waits its turn after the existing rows. A Move is not adjusted, and at worst one row is ticked a little early or late once. Any index past the end is caught by the clamp in Tick. Second, the handler recomputes the interval, but only when Stagger is on. This keeps the non-staggered path from touching the timer at all when rows change, as today.

The handler is hooked up during construction. The constructor assigns Timers before _timer exists, so the handler checks _timer for null before calling UpdateInterval. In practice the new collection is empty and nothing is added until later, so this guard is only defensive.

Changed gains two branches. "Stagger" resets the cursor and always recomputes the interval, so turning the mode off restores the full interval. "Timers", raised when the whole collection is replaced, resets the cursor and recomputes only when Stagger is on. The "Enabled" branch stays as it is. Enabling in staggered mode still starts the timer, but the first request now follows one share of the interval rather than the whole interval. I update the comment in Changed to say so with the four-row example.

The constructor sets Stagger to false alongside Frequency and Enabled, before Changed is subscribed. Its comment about properties being set before the timer exists now names all three. The explicit interval line becomes a call to UpdateInterval. With Stagger false this yields the same TimeSpan of Frequency seconds, so a fresh WebTimers starts with a 60-second interval as before. The header comment at the top describes the per-interval burst, so I extend it with the staggered mode and add Stagger to the list of properties routed through the PropertyChanged handler.

SaveURLs, LoadURLs and ClearData need nothing. The stored format stays one URL per line. Stagger is not persisted, because changing the saved file format is out of scope and old files must still load. LoadURLs adds through Timers.Add, so its rows pass through the collection handler like any other addition.

Tests should pin down several things. With Stagger false, a freshly built instance still reports the 60-second interval, and both rows are ticked together. With Stagger true and two rows at Frequency 1, the rows are ticked alternately, each once per second. Inserting a row ahead of the cursor does not make the next row tick twice in a row, and removing one ahead of it does not skip a row. Turning Stagger off returns the interval to the full Frequency. Staggered mode with an empty collection must not throw.

@@ -1,10 +1,13 @@
 /*
  * Holds the monitored rows and drives them. A DispatcherTimer calls Tick on every row once per
- * interval on the UI thread. Changes to Frequency (in seconds) and Enabled reach the timer through
- * this object's own PropertyChanged handler. The URL list is persisted as plain lines of text.
+ * interval on the UI thread; with Stagger on, it instead ticks one row at a time, spreading the
+ * rows evenly across the interval so their requests do not compete with each other. Changes to
+ * Frequency (in seconds), Enabled and Stagger reach the timer through this object's own
+ * PropertyChanged handler. The URL list is persisted as plain lines of text.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -17,12 +20,22 @@
         private ObservableCollection<WebTimer> _timers;
         private int _frequency;
         private bool _enabled;
+        private bool _stagger;
+        private int _next;
         private DispatcherTimer _timer;
 
         public ObservableCollection<WebTimer> Timers
         {
             get { return _timers; }
-            set { _timers = value; OnPropertyChanged("Timers"); }
+            set
+            {
+                if (_timers != null)
+                    _timers.CollectionChanged -= TimersChanged;
+                _timers = value;
+                if (_timers != null)
+                    _timers.CollectionChanged += TimersChanged;
+                OnPropertyChanged("Timers");
+            }
         }
 
         public int Frequency
@@ -37,22 +50,43 @@
             set { _enabled = value; OnPropertyChanged("Enabled"); }
         }
 
+        // When true, each tick checks a single row in grid order, so every row is still checked
+        // once per Frequency seconds but the rows take turns instead of firing together.
+        public bool Stagger
+        {
+            get { return _stagger; }
+            set { _stagger = value; OnPropertyChanged("Stagger"); }
+        }
+
         public WebTimers()
         {
-            // Frequency and Enabled are set before _timer exists and before Changed is subscribed,
-            // so the timer gets its interval and state explicitly below.
+            // Frequency, Enabled and Stagger are set before _timer exists and before Changed is
+            // subscribed, so the timer gets its interval and state explicitly below.
             Frequency = 60;
             Enabled = false;
+            Stagger = false;
             Timers = new ObservableCollection<WebTimer>();
             _timer = new DispatcherTimer();
             _timer.Tick += Tick;
-            _timer.Interval = new TimeSpan(0, 0, Frequency);
+            UpdateInterval();
             _timer.IsEnabled = Enabled;
             PropertyChanged += Changed;
         }
 
         private void Tick(object sender, System.EventArgs e)
         {
+            if (Stagger)
+            {
+                // One row per tick, in grid order, wrapping back to the first row.
+                if (Timers.Count == 0)
+                    return;
+                if (_next >= Timers.Count)
+                    _next = 0;
+                var row = Timers[_next];
+                _next = (_next + 1) % Timers.Count;
+                row.Tick();
+                return;
+            }
             foreach(var t in Timers)
             {
                 t.Tick();
@@ -62,11 +96,46 @@
         private void Changed(object sender, PropertyChangedEventArgs e)
         {
             // A Frequency of 60 gives a one-minute interval. Enabling starts the timer, and its
-            // first round of requests follows one interval later, not at once.
+            // first round of requests follows one interval later, not at once. With Stagger on and
+            // four rows the timer fires every 15 seconds, so the first row follows 15 seconds later.
             if (e.PropertyName == "Frequency")
-                _timer.Interval = new TimeSpan(0, 0, Frequency);
+                UpdateInterval();
             else if (e.PropertyName == "Enabled")
                 _timer.IsEnabled = Enabled;
+            else if (e.PropertyName == "Stagger")
+            {
+                _next = 0;
+                UpdateInterval();
+            }
+            else if (e.PropertyName == "Timers")
+            {
+                _next = 0;
+                if (Stagger)
+                    UpdateInterval();
+            }
+        }
+
+        private void UpdateInterval()
+        {
+            // Staggered, each of the rows gets an equal share of the interval.
+            var interval = new TimeSpan(0, 0, Frequency);
+            if (Stagger && Timers != null && Timers.Count > 1)
+                interval = TimeSpan.FromTicks(interval.Ticks / Timers.Count);
+            _timer.Interval = interval;
+        }
+
+        private void TimersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Keep the cursor on the same next row when rows are inserted or removed ahead of it.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0 && e.NewStartingIndex < _next)
+                _next += e.NewItems.Count;
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0 && e.OldStartingIndex < _next)
+                _next -= e.OldItems.Count;
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+                _next = 0;
+            // The share of the interval each row gets depends on the row count.
+            if (Stagger && _timer != null)
+                UpdateInterval();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
